BadgeControl decides whether a badge is claimed, claimable or locked in two separate places, once when the window is built and once when an icon is tapped, and the two conditions are not written the same way. The code that fills in the level and the spirit requirement is likewise repeated three times. Anyone changing the claiming rule has to find every copy and prove that they agree. Have each rule stated once, so that drawing and tapping cannot drift apart. What the player sees and can claim must stay exactly as it is today.

The window answers one question over and over: given the current Medal and the level that may be claimed next, is this badge claimed, claimable or locked? InitBadgeUI answers it for every icon in its loop, and ButtonClick answers it again for the tapped icon. Both end in the same three calls to BadgeStage with 0, 1 or 2, yet each carries its own chain of conditions to get there.

The chains are not identical, and that is what bothers me most. The loop treats an icon as claimable when i equals m_BadgeCanGetLevel - 1, while the tap handler accepts i less than or equal to m_BadgeCanGetLevel - 1. Both also require m_BadgeCanGetLevel to be above m_NoweBadgeLevel. A reader has to stop and work out whether the difference is deliberate or an accident before touching either one.

It turns out to be harmless, and the reason sits just above the requirement labels. InitBadgeUI forces m_BadgeCanGetLevel to m_NoweBadgeLevel + 1 when it is greater than the Medal, and to m_NoweBadgeLevel otherwise. Once the claimed case has been ruled out, i is at least m_NoweBadgeLevel, so the only index that satisfies the looser comparison is m_NoweBadgeLevel itself, which is also the one the strict comparison picks.

That means one rule can serve both callers. I want GetBadgeState to take a level rather than an icon index, because the off-by-one arithmetic is a large part of the noise. A level at or below the Medal is claimed, otherwise a level at or below m_BadgeCanGetLevel is claimable, and everything else is locked. The separate check that m_BadgeCanGetLevel exceeds the Medal disappears, since a level above the Medal and not above m_BadgeCanGetLevel already implies it.

Take Medal 3 with m_BadgeCanGetLevel at 4. For the icon at index 3, the present loop finds 3 <= 2 false, then 3 == 3 and 4 > 3 true, and draws state 1; the tap handler reaches the same state through 3 <= 3. Under the new rule that icon is level 4: 4 <= 3 is false and 4 <= 4 is true, so the state is again 1. The icon at index 4 is level 5, fails both comparisons and stays at 2, as it does now in both places.

The other interesting input is Medal 3 with nothing to claim, so m_BadgeCanGetLevel is 3 as well. Index 3 today fails the claimed test and then fails on 3 > 3, giving 2. As level 4 it fails 4 <= 3 twice, which also gives 2. Index 2 is level 3 and comes out claimed both before and after.

Because the rule leans on that limit of one level above the Medal, I want the limit to be easy to see. The if and else there are a clamp in longhand, so Mathf.Clamp with m_NoweBadgeLevel as the lower bound and m_NoweBadgeLevel + 1 as the upper says it directly. With Medal 3, a reached level of 6 gives 4 and a reached level of 2 gives 3, the same as the branches produce. The values are integers, so anything above the Medal is already at least one above it and no value falls between the bounds.

The second repetition is the pair of labels. m_BadgePCLevel and m_BadgeNeedSpirit are filled from the experience table in both branches of the Medal check and again in ButtonClick, and only the key differs. A small ShowBadgeNeed that takes the key covers all three. The choice of key stays with the callers, because it means something different in each: the next goal when the window is built, the tapped badge on a click.

I need to be careful with the top end. Below Medal 10 the labels use the entry keyed Medal + 1, and from 10 upwards they use the entry keyed by the Medal itself. It is tempting to write that as the smaller of Medal + 1 and 10, but the two part ways for a Medal above 10, where the present code still looks up the Medal. I keep the comparison as a conditional expression, so Medal 9 and Medal 10 both look up key 10 and Medal 11 still looks up 11.

The third piece is m_InitReceiveShow. It is a field, but it only carries a fact from the loop to the block right after it, and that block resets it straight away. A local variable set up before the loop does the same job and needs no reset. The reason it exists still matters: drawing later icons switches the receive button off again, so the button has to be turned back on once the loop is done. That explanation lives on the field's comment today, so I move it to the block that does the work.

I considered deriving that fact from the levels, by testing whether m_BadgeCanGetLevel is above the Medal once the loop is over. That is shorter but not equivalent. If the claimable level has no icon in BadgeIconList, the present code never sets the flag and neither shows the button nor arms CanGetBadge. Recording it from the state that was actually drawn keeps that behaviour.

I also thought about folding the state lookup, the drawing and the arming of CanGetBadge into a single method. The two callers react differently, though: the loop has to wait until every icon is drawn, while a tap arms CanGetBadge at once. Keeping the lookup free of side effects leaves that difference visible, and BadgeStage keeps receiving the same numbers for the same icons in the same order.

Nothing outside should notice. The church scene creates the window and hands it a MedalPeopleControl, which in turn holds a reference back, and neither depends on the parts I am touching. Both new methods are private and the field that goes away is private too. I use var for the table entry because its fields are all I need there.

A test would do best to pin the states down around the boundary: Medal 0, Medal 3 and Medal 10, each with and without enough spirit for the next level, comparing the state of every icon after a build with its state after a tap. It should also check the requirement labels at Medal 9, 10 and 11, and that the receive button ends up active after a build even when locked icons follow the claimable one.

@@ -41,12 +41,6 @@
     /// </summary>
     private List<int> m_BadgeLocation;
 
-    /// <summary>
-    /// Carries "a claimable icon exists" past the icon loop, because later icons in that loop
-    /// switch the receive button off again.
-    /// </summary>
-    private bool m_InitReceiveShow = false;
-
 
     //捲動功能
     public GameObject BadgeScrollview;
@@ -149,6 +143,23 @@
         }
     }
 
+    /// <summary>
+    /// Gives the BadgeStage state of a level: 0 claimed, 1 claimable, 2 locked. InitBadgeUI holds
+    /// m_BadgeCanGetLevel to Medal or Medal + 1, so at most one level is claimable.
+    /// </summary>
+    int GetBadgeState(int inLevel)
+    {
+        if (inLevel <= m_NoweBadgeLevel)
+        {
+            return 0;
+        }
+        if (inLevel <= m_BadgeCanGetLevel)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
     public void InitBadgeUI()
     {
         m_TotalSpirit = (int)PlayerData.s_PlayerData.TotalSpirit;
@@ -170,54 +181,31 @@
         // Only one level can be claimed at a time. With Medal 3 and spirit enough for level 6 this
         // yields 4; if spirit reaches no level above Medal, the value equals Medal and nothing is
         // claimable.
-        if (m_BadgeCanGetLevel > m_NoweBadgeLevel)
-        {
-            m_BadgeCanGetLevel = m_NoweBadgeLevel + 1;
-        }
-        else
-        {
-            m_BadgeCanGetLevel = m_NoweBadgeLevel;
-        }
+        m_BadgeCanGetLevel = Mathf.Clamp(m_BadgeCanGetLevel, m_NoweBadgeLevel, m_NoweBadgeLevel + 1);
         
         // Below level 10 the labels show the requirement of the entry keyed Medal + 1. At 10 or
         // above they show the entry keyed by Medal itself.
-        if(m_NoweBadgeLevel < 10) 
-        {  
-            m_BadgePCLevel.text = ExperienceTableStaticData.s_ExperienceTableMap[m_NoweBadgeLevel + 1].Level.ToString();
-            m_BadgeNeedSpirit.text = ExperienceTableStaticData.s_ExperienceTableMap[m_NoweBadgeLevel + 1].TotalSpiritAmount.ToString();
-        }
-        else
-        {
-            m_BadgePCLevel.text = ExperienceTableStaticData.s_ExperienceTableMap[m_NoweBadgeLevel].Level.ToString();
-            m_BadgeNeedSpirit.text = ExperienceTableStaticData.s_ExperienceTableMap[m_NoweBadgeLevel].TotalSpiritAmount.ToString();
-        }
+        ShowBadgeNeed(m_NoweBadgeLevel < 10 ? m_NoweBadgeLevel + 1 : m_NoweBadgeLevel);
 
         // Icon i stands for level i + 1. Example: Medal 3 with claimable level 4 draws icons 0 to
         // 2 as claimed, icon 3 as claimable and the rest as locked.
+        bool claimableDrawn = false;
         for (int i = 0; i < BadgeIconList.Count; i++)
         {
-            if (i <= m_NoweBadgeLevel-1)
-            {
-                BadgeStage(0,BadgeIconList[i]);
-            }
-            else if (i == m_BadgeCanGetLevel-1 & m_BadgeCanGetLevel > m_NoweBadgeLevel)
-            {
-                BadgeStage(1,BadgeIconList[i]);
-                m_InitReceiveShow = true;
-            }
-            else
-            {
-                BadgeStage(2, BadgeIconList[i]);
-            }
-        }
-
-        // Turns the receive button back on after the loop and arms CanGetBadge. The flag is then
-        // reset so the next rebuild starts clean.
-        if (m_InitReceiveShow)
+            int state = GetBadgeState(i + 1);
+            BadgeStage(state, BadgeIconList[i]);
+            if (state == 1)
+            {
+                claimableDrawn = true;
+            }
+        }
+
+        // Turns the receive button back on after the loop, because later icons in the loop switch
+        // it off again, and arms CanGetBadge.
+        if (claimableDrawn)
         {
             m_ReceiveBtn.SetActive(true);
             CanGetBadge = true;
-            m_InitReceiveShow = false;
             Debug.Log("morgan=====11111111111111111111111");
         }
     }
@@ -234,21 +222,13 @@
             // Tapping the claimable icon also arms CanGetBadge.
             if (inSource.transform.name == BadgeIconList[i].name)
             {
-                m_BadgePCLevel.text = ExperienceTableStaticData.s_ExperienceTableMap[i+1].Level.ToString();
-                m_BadgeNeedSpirit.text = ExperienceTableStaticData.s_ExperienceTableMap[i + 1].TotalSpiritAmount.ToString();
-
-                if (i <= m_NoweBadgeLevel - 1)
+                ShowBadgeNeed(i + 1);
+
+                int state = GetBadgeState(i + 1);
+                BadgeStage(state, BadgeIconList[i]);
+                if (state == 1)
                 {
-                    BadgeStage(0,BadgeIconList[i]);
-                }
-                else if (i <= m_BadgeCanGetLevel - 1 & m_BadgeCanGetLevel > m_NoweBadgeLevel)
-                {
-                    BadgeStage(1, BadgeIconList[i]);
                     CanGetBadge = true;
-                }
-                else
-                {
-                    BadgeStage(2, BadgeIconList[i]);
                 }
             }
         }
@@ -279,6 +259,16 @@
             // The window is destroyed last, after all the refresh calls.
             BtnClose();
         }
+    }
+
+    /// <summary>
+    /// Shows the level and the total spirit of the experience table entry keyed inLevel.
+    /// </summary>
+    void ShowBadgeNeed(int inLevel)
+    {
+        var entry = ExperienceTableStaticData.s_ExperienceTableMap[inLevel];
+        m_BadgePCLevel.text = entry.Level.ToString();
+        m_BadgeNeedSpirit.text = entry.TotalSpiritAmount.ToString();
     }
 
     //==============================================
